The measurement history screen cannot tell the user how far each of the two types ranged. The week summary puts the first type's label beside the smallest value of all readings and the second type's label beside the largest, so a blood pressure card can show the systolic label next to a diastolic figure. The view model should also offer, ready for binding, a separate lowest-to-highest text per type, for the week and for the day in the detail panel, following the selected day. The existing summary texts must stay as they are.

The weekly text is built as measurement1 with lastMeasurement, a slash, then measurement2 with maxMeasurement. The comment on LastWeekMinAndMaxMeasurement spells out what those are: the first label with the week's smallest Value, then the second label with the week's largest Value. The numbers are picked across both types, while the labels are picked per type, so nothing ties a label to the number beside it.

Take a week with SYS 120 and DIA 80 on one day, and SYS 142 and DIA 78 on another, where each reading's own bounds equal its value. Assuming ReplaceValuesTypes leaves the labels as they are, the present text reads SYS 78 / DIA 142, apart from a doubled space after each label. Both numbers are real, but each sits beside the wrong type. If the DIA reading happens to be stored first, the same text comes out right, which makes it harder to trust.

The line for today has the same shape: firstMeasurement with minValueofCurrentDay, then otherMeasurement with maxValueofCurrentDay. Going by those names, a day with SYS 120 and DIA 80 gives SYS 80 / DIA 120. Even with the labels swapped, one text holding two numbers cannot say how far each type moved. That takes two bounds per type, four in all.

I considered rewriting the existing strings so that they carry the right numbers. I decide against it, because the properties are public and the page probably binds them in a layout sized for a short line. Changing their meaning would alter what users see without the page being touched. New properties beside them leave the current texts alone and let the page adopt the clearer ones when its layout is ready.

That gives four strings: LastWeekMeasurementRange and LastWeekOtherMeasurementRange for the week, InformationMeasurementRange and InformationOtherMeasurementRange for the panel's day. The Measurement and OtherMeasurement pairing follows names the class already uses. Each setter returns early on an equal value and otherwise calls NotifyPropertyChanged, so a binding refreshes only when the text really differs.

The next question is which type counts as first. If I derived it from each day's own readings, a day stored as DIA then SYS would swap the two lines compared with the day before, and the user would see the rows trade places while tapping through the chart. So I settle the order once, from the week's filtered list, and keep it in two fields. The first field takes the type of the first reading, the second takes the first type that differs from it.

Those two fields are filled right after the measurements list is built. Selecting the type before calling FirstOrDefault means an empty week simply leaves both null instead of failing there. A week with only one type leaves the second field null. That matters because this assignment should not introduce a new way for construction to fail.

The formatting lives in one helper that takes a list of readings and a type. It keeps the readings of that type, takes the smallest MinValue and the largest MaxValue as numbers, and puts the replaced label in front. Using MinValue and MaxValue rather than Value is deliberate: a reading can carry its own bounds, and a range that ignored them would be too narrow. For a reading with Value 120, MinValue 110 and MaxValue 130, the text shows 110 - 130.

This also means the new weekly text can reach further than the old one, which the property comment describes in terms of Value. I accept that difference and state it in the comment on the new property, since a reader comparing the two might otherwise take it for a mistake.

For the example week the two new texts are SYS 120 - 142 and DIA 78 - 80, again assuming the labels pass through unchanged. For the day with a single pair they are SYS 120 and DIA 80. When both bounds are equal the helper prints the number once, because 120 - 120 would only be noise. Comparing the parsed numbers also means that bounds written as 120 and 120.0 collapse, under a culture that uses the point.

A second small method sets both day texts from the readings of one day. The constructor calls it where it finishes today's panel, and SelectedElement calls it as soon as it has the readings of the tapped day. The page passes the DayOfWeek label of the tapped chart entry to SelectedElement, so the ranges follow the selection without any new call from the page.

In SelectedElement I place that call before AddToInformationList rather than at the end. By then InformationList has just been replaced with an empty collection, so the panel has already let go of the previous day. For a day with no readings the helper returns an empty string for both types, and the old day's range does not linger next to an empty list. A day with exactly one reading still throws in AddToInformationList, as the comment there says; I leave that as it is.

If today has no readings, I expect the constructor's panel block not to run, because measurementsOfDay belongs to it, and the two day texts then stay unset until a day is selected. That matches how InformationMinAndMaxOfTheDay is assigned at the same spot. The page still needs its own bindings before anyone sees the new texts, and that is separate work.

Tests should pin down the example week with its two ranges, a single pair printed without a dash, and a reading whose bounds are wider than its Value. Another case should store one day as DIA then SYS after a day stored the other way round and check that SYS keeps the first text after SelectedElement. It is also worth asserting that LastWeekMinAndMaxMeasurement and InformationMinAndMaxOfTheDay still hold their present strings.

@@ -64,6 +64,22 @@
 
         private string _informationMinAndMaxOfTheDay;
 
+        private string _lastWeekMeasurementRange;
+
+        private string _lastWeekOtherMeasurementRange;
+
+        private string _informationMeasurementRange;
+
+        private string _informationOtherMeasurementRange;
+
+        /// <summary>
+        /// The two reading types of the week in stored order, kept without label replacement. Every
+        /// range text uses this order, so a type stays on the same line for each selected day.
+        /// </summary>
+        private string _weekMeasurementType;
+
+        private string _weekOtherMeasurementType;
+
         /// <summary>
         /// Captured once in the constructor; day names and title casing use this culture even if
         /// the current culture changes later.
@@ -151,6 +167,48 @@
         }
 
         /// <summary>
+        /// Lowest MinValue to highest MaxValue of the week's first type, after its label. It can be
+        /// wider than LastWeekMinAndMaxMeasurement, which looks at Value only.
+        /// </summary>
+        public string LastWeekMeasurementRange
+        {
+            get
+            {
+                return _lastWeekMeasurementRange;
+            }
+
+            set
+            {
+                if (_lastWeekMeasurementRange == value)
+                {
+                    return;
+                }
+
+                _lastWeekMeasurementRange = value;
+                NotifyPropertyChanged(nameof(LastWeekMeasurementRange));
+            }
+        }
+
+        public string LastWeekOtherMeasurementRange
+        {
+            get
+            {
+                return _lastWeekOtherMeasurementRange;
+            }
+
+            set
+            {
+                if (_lastWeekOtherMeasurementRange == value)
+                {
+                    return;
+                }
+
+                _lastWeekOtherMeasurementRange = value;
+                NotifyPropertyChanged(nameof(LastWeekOtherMeasurementRange));
+            }
+        }
+
+        /// <summary>
         /// Built in the constructor as the first label with the week's smallest Value, then the
         /// second label with the week's largest Value.
         /// </summary>
@@ -345,6 +403,47 @@
 
                 _informationMinAndMaxOfTheDay = value;
                 NotifyPropertyChanged(nameof(InformationMinAndMaxOfTheDay));
+            }
+        }
+
+        /// <summary>
+        /// Same text as LastWeekMeasurementRange, but only for the day shown in the detail panel.
+        /// </summary>
+        public string InformationMeasurementRange
+        {
+            get
+            {
+                return _informationMeasurementRange;
+            }
+
+            set
+            {
+                if (_informationMeasurementRange == value)
+                {
+                    return;
+                }
+
+                _informationMeasurementRange = value;
+                NotifyPropertyChanged(nameof(InformationMeasurementRange));
+            }
+        }
+
+        public string InformationOtherMeasurementRange
+        {
+            get
+            {
+                return _informationOtherMeasurementRange;
+            }
+
+            set
+            {
+                if (_informationOtherMeasurementRange == value)
+                {
+                    return;
+                }
+
+                _informationOtherMeasurementRange = value;
+                NotifyPropertyChanged(nameof(InformationOtherMeasurementRange));
             }
         }
 
@@ -418,6 +517,12 @@
             // once in the window.
             measurements = user.PatientMeasurement.Where(x => x.Name == Name && x.Date.Date > lastWeekDay).ToList();
 
+            // Both stay null when the week has no readings, and the second one also when every
+            // reading has the same type.
+            _weekMeasurementType = measurements.Select(x => x.Type).FirstOrDefault();
+
+            _weekOtherMeasurementType = measurements.Select(x => x.Type).FirstOrDefault(x => x != _weekMeasurementType);
+
             string firstMeasurement = "";
 
             string otherMeasurement = "";
@@ -568,6 +673,10 @@
 
                 LastWeekMinAndMaxMeasurement = $"{measurement1 + " "} {lastMeasurement} {"/"} {measurement2 + " "} {maxMeasurement}";
 
+                LastWeekMeasurementRange = FormatRangeOfType(measurements, _weekMeasurementType);
+
+                LastWeekOtherMeasurementRange = FormatRangeOfType(measurements, _weekOtherMeasurementType);
+
                 // For week values from 78 to 142 the axis runs from 77 to 143.
                 MaximumChartAxis = (double.Parse(maxMeasurement) + 1).ToString("0");
 
@@ -597,6 +706,8 @@
                     AddToInformationList(measurementsOfDay);
 
                     InformationMinAndMaxOfTheDay = $"{firstMeasurement + " "} {minValueofCurrentDay} {"/"} {otherMeasurement + " "} {maxValueofCurrentDay}";
+
+                    SetInformationRanges(measurementsOfDay);
                 }
             }
             catch (Exception ex)
@@ -629,6 +740,9 @@
 
                 List<PatientMeasurement> dayOfWeekMeasurements = measurements.Where(x => x.Date.DayOfWeek.ToString() == _currentDayOfWeek).ToList();
 
+                // Set before the rows, so an empty day also clears the previous day's ranges.
+                SetInformationRanges(dayOfWeekMeasurements);
+
                 // An empty day adds no rows; a day with exactly one reading throws in
                 // AddToInformationList, and nothing here catches it.
                 AddToInformationList(dayOfWeekMeasurements);
@@ -699,6 +813,35 @@
 
                 AddInformationData(measurementToAdd);
             }
+        }
+
+        private void SetInformationRanges(List<PatientMeasurement> measurementsOfDay)
+        {
+            InformationMeasurementRange = FormatRangeOfType(measurementsOfDay, _weekMeasurementType);
+
+            InformationOtherMeasurementRange = FormatRangeOfType(measurementsOfDay, _weekOtherMeasurementType);
+        }
+
+        /// <summary>
+        /// Returns the type's label with its lowest MinValue and highest MaxValue, a single number
+        /// when both are equal, or an empty string when the list has no reading of that type.
+        /// </summary>
+        private string FormatRangeOfType(List<PatientMeasurement> measurementList, string type)
+        {
+            var measurementsOfType = measurementList.Where(x => x.Type == type).ToList();
+
+            if (measurementsOfType.Count == 0)
+            {
+                return "";
+            }
+
+            double minValue = measurementsOfType.Min(x => double.Parse(x.MinValue));
+
+            double maxValue = measurementsOfType.Max(x => double.Parse(x.MaxValue));
+
+            string label = PatientMeasurementHelper.ReplaceValuesTypes(type);
+
+            return minValue == maxValue ? $"{label} {minValue}" : $"{label} {minValue} - {maxValue}";
         }
 
         /// <summary>
